The user settings store can add and overwrite keys but offers no way to get rid of one. Once a key is written it stays in the settings file for good. Assigning null only stores a null value under the same key, and reading it back looks exactly like a key that was never set. Callers need to ask whether a setting is actually stored, list the stored keys, remove a single setting and wipe them all. Removals must persist to the file the same way assignments already do.

The class holds a private dictionary from string keys to objects. Its only public way in is the indexer. The getter creates the table lazily and returns null for any key it does not contain. The setter adds or overwrites the entry and then calls SaveUS, which rewrites the whole file through BinaryFile. Nothing ever takes an entry out of `_dataTable`. A key written once is serialized into every later save and comes back on every load.

Setting a value to null looks like removal, but it is not. The setter keeps the key and stores null, so the key stays in the file. Through the indexer that state cannot be told apart from a key that never existed, because both read as null. The lifecycle is incomplete, and the indexer alone cannot tell a caller what is stored. This gap belongs to this store specifically: it is a persisted key table with no delete.

I want four additions, all aimed at managing which keys are present. The first is a read-only `Keys` property that returns a copy of the current keys as an array. The second is `ContainsKey`, which tells a stored null apart from an absent key. The third is `Remove`, which deletes one key and reports whether anything was deleted. The fourth is `Clear`, which empties the table. Remove and Clear both persist through the same SaveUS the setter uses, so the file lags behind memory only when a write fails. The rule stays the same as for assignment: a failed write surfaces to the caller after the in-memory change has already happened.

The code suggests another route: treat an assignment of null in the setter as a delete. I reject it because it changes what existing callers get. Anyone who deliberately stores null today would silently lose the key, and ContainsKey would then report something different from what was written. Separate methods leave the indexer exactly as it is. `Keys` returns an array copy rather than the dictionary's live key collection, so a caller can loop over it and call Remove inside the loop without invalidating its enumerator. It also cannot reach the private dictionary through it.

Several edge cases follow the indexer's habits. ContainsKey, Remove and Clear all create the table lazily, as the getter and setter do. A null key therefore throws from the dictionary in ContainsKey and Remove, which matches the documented indexer behaviour. Remove saves only when `_dataTable.Remove` returns true, so removing a missing key costs no file write and returns false. Clear always saves, even on an empty table, so that a store whose file was never written ends with a file holding an empty table.

The empty table matters for LoadUS. Its merge loop walks `storedSettings._dataTable.Keys`, and its else branch adopts the stored table as it is. Because Clear leaves an empty dictionary rather than null, a later load gets an empty table. It never gets a null one that the merge loop would trip on. Keys and ContainsKey are properties and methods, not fields, so the serialized shape of the class does not change. Existing files load as before, and files written after a removal are the same format with fewer entries.

Take a store where the port key is "COM3" and the baud key is 115200. Today a fresh instance reads "COM3" and 115200, and neither key can be dropped. With the new lines, `Remove("baud")` returns true and rewrites the file with only the port entry. A new instance on the same directory then gives false for `ContainsKey("baud")`, null for the baud key through the indexer, and an array with just "port" from `Keys`. Calling `Remove("missing")` returns false and does not touch the file. After `Clear()`, `Keys` on a reloaded instance is an empty array. Assigning null to the port key still leaves `ContainsKey("port")` true while the indexer returns null.

Tests should pin down each of these: removal surviving a reload, false without a save for a missing key, the empty key array after Clear plus reload, and the difference between a stored null and an absent key. The existing uses that construct a store, assign the port and baud keys and read them back stay untouched, since the indexer is unchanged. The header comment and the indexer summary need a sentence each so they describe removal and the way to tell an absent key from a stored null.

@@ -2,7 +2,8 @@
  * Keeps user settings as string keys mapped to objects and stores them in a binary file named
  * RenbeDor with the "us" extension inside DataSourcePath. The constructor loads any stored table,
  * and each assignment through the indexer rewrites the whole file through BinaryFile. Reading an
- * unknown key returns null rather than throwing.
+ * unknown key returns null rather than throwing. Keys lists the stored keys, ContainsKey tells a
+ * stored null from a missing key, and Remove and Clear take keys out and rewrite the file too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
             set { _dataSourcePath = value; }
         }
 
+        /// <summary>
+        /// A copy of the stored keys, so callers may remove keys while looping over it.
+        /// The order is whatever the dictionary gives and is not guaranteed.
+        /// </summary>
+        public string[] Keys
+        {
+            get
+            {
+                if (_dataTable == null)
+                    return new string[0];
+
+                string[] keys = new string[_dataTable.Count];
+                _dataTable.Keys.CopyTo(keys, 0);
+                return keys;
+            }
+        }
+
         const string USER_SETTINGS_FILE_NAME = "RenbeDor";
 
         private string _dataSourcePath = null;
@@ -29,6 +47,7 @@
 
         /// <summary>
         /// The table is created on first access, and a null key throws from the dictionary.
+        /// Assigning null keeps the key; use ContainsKey to tell it from a missing key.
         /// </summary>
         public object this[string key]
         {
@@ -66,6 +85,41 @@
             }
         }
 
+
+        public bool ContainsKey(string key)
+        {
+            if (_dataTable == null)
+                _dataTable = new Dictionary<string, object>(0);
+
+            return _dataTable.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Takes the key out and rewrites the file. A missing key returns false and saves nothing.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (_dataTable == null)
+                _dataTable = new Dictionary<string, object>(0);
+
+            if (!_dataTable.Remove(key))
+                return false;
+
+            SaveUS();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every key and always rewrites the file, leaving an empty table stored.
+        /// </summary>
+        public void Clear()
+        {
+            if (_dataTable == null)
+                _dataTable = new Dictionary<string, object>(0);
+
+            _dataTable.Clear();
+            SaveUS();
+        }
 
         public RenbeDor(string dataSourcePath)
         {
